The turnstile's access callbacks act the moment they arrive. An Attached from the turnstile calls Connect at once, even though the controller listener holds every state back for two quiet seconds. That pause exists because connecting while a sled is attached and detached in quick succession can put the reader into the nfc search bug. Turnstile Attached, Detached and Connected should wait out the same quiet period, so that attach/detach churn never starts a connect. Callers will see TurnStileStateChange for these three states about two seconds later, and will not see it at all for a state that a newer one replaces. Portal lock-state notifications stay immediate.

The service listens to two event sources that share the `AccessEventService` callback shape: the `AccessController` and the `Turnstile`. The controller's `AccessEventListener` keeps a `CancellationTokenSource`. On each callback it cancels and disposes the previous source, creates a new one, and awaits `Task.Delay(StateNormalizedTimeout, ...)` with `StateNormalizedTimeout` set to 2000. A cancelled wait lands in `catch (OperationCanceledException)` and returns. Only a state that survives 2000 ms with no newer state reaches the handling code, where Attached calls `Connect(accessService)` and Detached calls `DisableReader()`.

The comment above that listener explains why. Removing the sled while it is still connecting triggers the nfc search bug, and waiting two quiet seconds after Attach, Detach or Connected is the workaround. `TurnstileEventListener.OnAccessStateChanged` gets none of this protection. Its own comment says that turnstile callbacks are handled at once with no debounce. On Attached it calls `_accessService.Connect(accessService)` synchronously and then raises `TurnstileState.Attached`. A turnstile that bounces between attached and detached therefore triggers a connect on every attach, which is the pattern the controller path was built to avoid.

The obvious quick fix is to copy the cancel/dispose/recreate block into the turnstile listener. That would leave two copies of the same subtle sequence. Either copy could later drift, for example in whether the old source is nulled before the new one is created. I would rather pull the quiet-period logic into one small nested class, `AccessStateDebouncer`, owned once per listener. It keeps the 2000 ms constant and the current `CancellationTokenSource`. Its single async method returns true when the quiet period passed and false when a newer state superseded it. Both listeners then read as "if not quiet, return", and the existing handling code stays where it is.

Each listener gets its own instance. I considered one debouncer on the service shared by both listeners. That would let a turnstile Connected cancel a pending controller Attached, coupling two unrelated devices so that a controller connect could be starved by turnstile traffic. Separate instances keep each source's quiet period independent. That matches the current controller behaviour, where only controller callbacks reset the controller's timer.

The debouncer's method keeps the controller path's exact order. It cancels, then disposes, then nulls the old source, creates a new one and awaits `Task.Delay` with its token. The earlier await has already registered on the old token before it is cancelled. It therefore still observes cancellation and returns false, just as the old `catch` returned. The method catches only `OperationCanceledException`, as the original did, so nothing that escaped before is swallowed now.

In `AccessEventListener` the field `_accessEventCts` and the constant `StateNormalizedTimeout` go away, replaced by a readonly `_debouncer`. The first try/catch becomes `if (!await _debouncer.WaitForQuietPeriodAsync()) return;`. The second try block with its `ObjectDisposedException` catch and the branches for Attached, Detached, Connected and the rest stay unchanged. The comment "A state is acted on only after 2000 ms pass with no further event." remains accurate, since the debouncer still waits 2000 ms. Both fields are private to a private nested class, so nothing outside can depend on them.

The turnstile listener's `OnAccessStateChanged` becomes `async void`, since it now awaits. The Java callback returns as soon as the delay starts, as the controller's callback already does. One decision matters here. Today any state other than Attached, Detached and Connected is ignored there. If I put the debouncer ahead of that filter, an ignored intermediate state would cancel a pending Attached, and that Attached would then never be raised even though nothing visible replaced it. So the method first returns for any state outside the three and only then waits. Ignored states stay ignored in every sense, including not restarting the timer.

The three branches after the wait keep their current bodies and order. Attached still calls `Connect` before raising `TurnstileState.Attached`, only two seconds later. `OnPortalLockStateChanged` does not touch the debouncer. Lock states -1, 1 and 0 still map immediately to undefined, locked and released, and other values still raise nothing. Lock changes are separate from the attach/connect race, and delaying them would slow door feedback for no benefit.

Example one, under the present lines: the turnstile reports Attached at 0 ms and Detached at 500 ms. At 0 ms `Connect` runs and subscribers get `TurnstileState.Attached`. At 500 ms they get `TurnstileState.Detached`. The sled was told to connect half a second before it left. Under the new lines the 0 ms Attached starts a wait, and the 500 ms Detached cancels it, so the first call returns false and does nothing. At 2500 ms the Detached wait completes and subscribers receive only `TurnstileState.Detached`. `Connect` is never called for that attach.

Example two: a clean Attached at 0 ms with nothing after it. Today it connects and raises at 0 ms. Afterwards it connects and raises at 2000 ms. The resulting turnstile Connected, which the SDK probably reports once the connect completes, waits its own 2000 ms before `TurnstileState.Connected` is raised. A steady attach therefore reaches Connected roughly two seconds later than before, the same trade the controller path already makes. The task calls out that delay because subscribers to `TurnStileStateChange` will notice it.

Exceptions are a consideration with `async void`. Before, an exception from `Connect` inside the turnstile callback propagated synchronously into the Java binding. After the await it surfaces on the synchronization context instead. I am not adding a catch. Nothing in the branches is new, and swallowing errors from `Connect` would hide failures the old code exposed. The controller listener's `ObjectDisposedException` catch is tied to its log writes, and the turnstile branches do not log.

Dispose does not interact with this change beyond what already happens on the controller side. A pending turnstile wait can still complete after the listeners are cleared, exactly as a pending controller wait can today. Closing that gap is a separate concern and I leave it alone. The public surface is unchanged: `StartProcessing`, `PauseProcessing`, the three events, `TagReader`, `SuccessLed`, `FailureLed` and `Dispose` keep their signatures. The scanner that constructs this service and subscribes to `StateChanged` and `TagDecoded` sees no difference at all.

The comments need to stay truthful. The file header currently says that access state callbacks wait out a two-second quiet period and then connect the sled or pause the reader. That read as controller-only, so it should now say both sources wait, each on its own, and that reader resumption on Connected is still the controller's job. The comment block above `AccessEventListener` gains a line saying the turnstile listener uses the same mechanism. The turnstile's "Unlike the controller listener ... no debounce" comment becomes false and is replaced.

Tests should pin down four behaviours. A turnstile Attached followed within 2000 ms by Detached must produce no `Connect` and exactly one `TurnStileStateChange` carrying Detached. An ignored turnstile state arriving between Attached and the end of its wait must not suppress the Attached. Controller and turnstile states arriving together must each fire after their own quiet period without cancelling each other. Portal lock state 1 must still raise `LockstateLocked` synchronously.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Bravitor SDK for a GT1 sled. The constructor builds a Turnstile and an
  * AccessController, registers nested listener objects on them, and re-raises their callbacks as
- * the TurnStileStateChange, StateChanged and TagDecoded events. Access state callbacks wait out a
- * two-second quiet period before they connect the sled or pause the reader, and on Connected they
- * resume the tag reader when StartProcessing has set the processing flag. LED feedback follows one
+ * the TurnStileStateChange, StateChanged and TagDecoded events. Access state callbacks from both
+ * the controller and the turnstile wait out a two-second quiet period, each source on its own,
+ * before they connect the sled, pause the reader or raise an event; portal lock states are raised
+ * at once. On Connected the controller path resumes the tag reader when StartProcessing has set
+ * the processing flag. LED feedback follows one
  * pattern: a green or red flash held for LedSettings.DisplayTime and then a reset to blue, with a
  * newer flash cancelling an older one, and an attach or connect scheduling a delayed blue reset.
  */
@@ -402,20 +404,60 @@
             }
         }
 
+        /// <summary>
+        /// Holds back an access state until the quiet period passes with no newer state from the
+        /// same source. Each listener owns its own instance, so controller and turnstile states
+        /// never cancel each other.
+        /// </summary>
+        private class AccessStateDebouncer
+        {
+            private const int StateNormalizedTimeout = 2000;
+            /// <summary>
+            /// Belongs to the state that is waiting out the quiet period; each new state cancels
+            /// it.
+            /// </summary>
+            private CancellationTokenSource _accessEventCts;
+
+            /// <summary>
+            /// Returns true once StateNormalizedTimeout has passed, or false when a newer state
+            /// arrived during the wait.
+            /// </summary>
+            public async Task<bool> WaitForQuietPeriodAsync()
+            {
+                if (_accessEventCts != null)
+                {
+                    _accessEventCts.Cancel();
+                    _accessEventCts.Dispose();
+                    _accessEventCts = null;
+                }
+
+                _accessEventCts = new CancellationTokenSource();
+                try
+                {
+                    await Task.Delay(StateNormalizedTimeout, _accessEventCts.Token);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+        }
+
         // Someone figured out that you hit the nfc search bug if you remove (detach) the sled
         // while sled is connecting (yellowish state) - You can fix this by attaching again or closing/relaunching the app.
         // However, if you hit the bug w HIGH Frequency, relaunching usually doesn't help and we have seen
         // very high failures rates untill they gave up
         // To try to solve this, we will wait 2 secs w/o any further events after an Attach, Detach, Connected event
+        // The turnstile listener does the same with its own AccessStateDebouncer, since its Attached also connects.
         private class AccessEventListener : Java.Lang.Object, IAccessEventListener
         {
             /// <summary>
-            /// Belongs to the event that is waiting out the quiet period; each new event cancels
-            /// it.
+            /// Holds back each controller state until the quiet period passes; turnstile states go
+            /// through a separate instance and never cancel these.
             /// </summary>
-            private CancellationTokenSource _accessEventCts;
+            private readonly AccessStateDebouncer _debouncer = new AccessStateDebouncer();
             private readonly BravitorAccessService _accessService;
-            private const int StateNormalizedTimeout = 2000;
 
             public AccessEventListener(BravitorAccessService accessService)
             {
@@ -424,25 +466,11 @@
 
             public async void OnAccessStateChanged(AccessEventService accessService, AccessState state)
             {
-                try
-                {
-                    // The previous event's delay is cancelled, so that event returns without being
-                    // handled. Example: Attached at 0 ms and Detached at 500 ms; only Detached is
-                    // handled, at 2500 ms.
-                    if (_accessEventCts != null)
-                    {
-                        _accessEventCts.Cancel();
-                        _accessEventCts.Dispose();
-                        _accessEventCts = null;
-                    }
-
-                    _accessEventCts = new CancellationTokenSource();
-                    await Task.Delay(StateNormalizedTimeout, _accessEventCts.Token);
-                }
-                catch (OperationCanceledException)
-                {
+                // The previous event's wait is cancelled, so that event returns without being
+                // handled. Example: Attached at 0 ms and Detached at 500 ms; only Detached is
+                // handled, at 2500 ms.
+                if (!await _debouncer.WaitForQuietPeriodAsync())
                     return;
-                }
 
                 try
                 {
@@ -489,6 +517,10 @@
 
         private class TurnstileEventListener : Java.Lang.Object, Portal.IPortalEventListener, IAccessEventListener
         {
+            /// <summary>
+            /// Holds back turnstile access states only; portal lock states never pass through it.
+            /// </summary>
+            private readonly AccessStateDebouncer _debouncer = new AccessStateDebouncer();
             private readonly BravitorAccessService _accessService;
 
             public TurnstileEventListener(BravitorAccessService accessService)
@@ -496,10 +528,20 @@
                 _accessService = accessService;
             }
 
-            public void OnAccessStateChanged(AccessEventService accessService, AccessState state)
-            {
-                // Unlike the controller listener, turnstile callbacks are handled at once with no
-                // debounce. States other than these three are ignored.
+            public async void OnAccessStateChanged(AccessEventService accessService, AccessState state)
+            {
+                // States other than these three are ignored and do not restart the quiet period
+                // of a pending state.
+                if (state != AccessState.Attached && state != AccessState.Detached && state != AccessState.Connected)
+                    return;
+
+                // Like the controller listener, a turnstile state is acted on only after the quiet
+                // period passes with no further turnstile state. Example: Attached at 0 ms and
+                // Detached at 500 ms; Connect is never called for that attach and only Detached is
+                // raised, at 2500 ms.
+                if (!await _debouncer.WaitForQuietPeriodAsync())
+                    return;
+
                 if (state == AccessState.Attached)
                 {
                     _accessService.Connect(accessService);
